Every Game build allocates brand-new silent audio clips, including half-minute loops of over a million samples each. The tests and scene reloads build Game repeatedly, so these identical silent buffers are allocated again each time. Later builds should reuse the clips already made.

Clip hands its arguments straight to AudioClip.Create with stream false on every call. The length is seconds times 44100, truncated, so a 30-second placeholder becomes a 1323000-sample buffer and 1.5 seconds becomes 66150 samples. Clips calls it ten times per base name. None of these clips depends on anything in the scene: each is a silent mono clip fixed by its name and length. Building the Game scene a second time therefore allocates exactly the same silence again, and the long loops make up most of that cost. The tests rebuild Game for nearly every case, so this cost recurs often.

I want to keep every clip a build made so far in a private static dictionary, keyed by name and sample count, and return the stored clip when the same request comes again. I key on the computed sample count rather than the float seconds, so two requests that truncate to the same length share a clip. I add the table next to the other statics and keep all callers unchanged: Clips, the sound setup and the shop tiles all go through Clip already. I considered streaming clips to avoid the buffer altogether. However, that changes how the clip is created and read, while reuse leaves the created clip exactly as it is today.

The one risk is a clip destroyed between builds, for example if scene teardown ever destroys assets. The lookup uses Unity's overloaded null comparison, so a destroyed entry counts as missing and is created again and stored in its place. Within a single build nothing changes, because every Clip name differs from every other (Clips appends the character name). Each SoundManager field therefore still gets its own clip with the same name and length as before. The difference only appears across builds: asking twice for "MenuLoop" at 30 seconds now returns the same instance where it used to return two.

A test should check that two Game builds give SoundManager the same BackroundLoop clip, with the same name and 1323000 samples. It should also check that distinct names such as LevelFinish_ entries still come back as distinct clips.

@@ -50,6 +50,13 @@
     public static bool WithBonusRun;
 
     /// <summary>
+    /// Silent clips made so far, keyed by name and sample count. They hold nothing but silence, so
+    /// later builds take the stored clip instead of allocating its samples again; a 30-second loop
+    /// alone is 1323000 samples.
+    /// </summary>
+    static readonly Dictionary<string, AudioClip> SilentClips = new Dictionary<string, AudioClip>();
+
+    /// <summary>
     /// Only hands over the builders as delegates; none runs here, so static fields they read, such
     /// as WithBonusRun, are taken when a scene is built.
     /// </summary>
@@ -120,9 +127,19 @@
 
     /// <summary>
     /// Silent mono clip at 44100 Hz whose length is seconds times 44100 samples, truncated; 1.5
-    /// seconds gives 66150 samples.
-    /// </summary>
-    static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+    /// seconds gives 66150 samples. A clip of the same name and length from an earlier build is
+    /// handed back again unless it has since been destroyed.
+    /// </summary>
+    static AudioClip Clip(string name, float seconds)
+    {
+        int samples = (int)(seconds * 44100);
+        var key = name + "/" + samples;
+        // Unity's null check also catches a clip destroyed since it was stored.
+        if (SilentClips.TryGetValue(key, out var clip) && clip != null) return clip;
+        clip = AudioClip.Create(name, samples, 1, 44100, false);
+        SilentClips[key] = clip;
+        return clip;
+    }
 
     static AudioClip[] Clips(string name, float seconds)
     {
